The SQL that finds broken links and clears them is hard to read. Each query sits on one long line inside the command call, some with stray double spaces and one with a trailing space, so it is hard to see which conditions decide that a row counts as broken. Please lay out the three lookup queries in Check and the update in SetBrokenAssociationToNull so that each clause can be read by itself, with even spacing. The statements must still select and update the same rows. Only the spacing of the SQL sent may differ.

These four statements carry the rules of the check, and today they are the least readable part of it. Each one is a single verbatim string inside string.Format, which sits inside CreateCommand, which sits inside a using header. To learn what makes a row broken, I have to scan a line well over a hundred characters long and match numbered placeholders to arguments below it, then step over a closing run of three brackets that ends three different things.

The spacing is uneven as well. The query for associations without a selector has two spaces before FROM. The query for one selector value has two before WHERE, two before the last AND, and a trailing space before the closing quote. None of this changes the meaning, but it looks as if it might, and it shows up in any trace of the SQL. The query for unknown selectors has no such slips, so there is no convention here worth preserving.

I want each statement built first, in a local string, with one clause per line, and then handed to CreateCommand. That separates the text of the query from the lifetime of the command, and the using header becomes a short line again. The arguments keep their order and the placeholders keep their numbers, so matching one to the other works as before, only with less to scan.

The obvious alternative is to keep the verbatim strings and break them across lines. That would put line breaks and the source indentation into the SQL itself. The commands go through InDbCommand, and I would have to check how it treats line breaks in a statement before relying on that. Joining ordinary literals avoids the question: the compiler folds them into one constant, and what is sent stays on one line. The cost is that every clause after the first needs its own leading space, since a missing one would fuse two words. Putting that space at the start of each literal makes an omission easy to spot.

I also considered a shared helper for the three SELECTs, because they all begin with the same two columns and the same table. They differ in exactly the part that matters, the conditions, so a helper would hide what I am trying to expose. I leave the order of the conditions alone too. The first query tests the missing reference before the empty value and the second does the reverse. Swapping them should not alter the rows, but it is not needed for readability and would make the statements harder to compare with today's.

Take a table Order with columns Id and Customer, pointing at a table Person keyed by Id. The first query now gives SELECT [Id], [Customer], two spaces, then FROM [Order] and the conditions. Afterwards it gives the same words with one space before FROM. For a selector column Kind and the value A, the second query now has two spaces between 'A' and AND, and ends in a space after the closing bracket; afterwards it has one space there and ends at the bracket. The selector value and the link id still pass through EscapeSqlString as arguments, so O'Neil still arrives as O''Neil and spaces inside a value are untouched.

One language detail affects naming. In the selector branch, the query inside the loop over refs and the later query for unknown selectors live in nested scopes, and C# rejects the same local name in both. I therefore call the broken reference queries brokenSql and the later one selectorSql, which also says what each is for. The update has a scope of its own and can simply use sql.

Callers see no difference: the check form passes its own list and asks for repair, and then hands a list to SetBrokenAssociationToNull, and both signatures stay. A test should pin the rows rather than the text: a dangling reference with and without a selector, a row whose selector is null or unknown, and rows with a null or empty link that must not be listed. After clearing, the listed link columns should be null and the other rows unchanged.

@@ -76,14 +76,18 @@
                         // broken.
                         MetadataClass refClass = ass.Refs[0].RefClass;
 
-                        using (InDbCommand com = session.Db.CreateCommand(
-                            string.Format(
-                            @"SELECT [{0}], [{1}]  FROM [{2}] WHERE [{1}] NOT IN (SELECT [{3}] FROM [{4}]) AND ([{1}] IS NOT NULL AND [{1}] <> '')",
+                        string brokenSql = string.Format(
+                            "SELECT [{0}], [{1}]" +
+                            " FROM [{2}]" +
+                            " WHERE [{1}] NOT IN (SELECT [{3}] FROM [{4}])" +
+                            " AND ([{1}] IS NOT NULL AND [{1}] <> '')",
                                 metadataClass.IDProperty.DataField,
                                 ass.Property.DataField,
                                 metadataClass.DataTable,
                                 refClass.IDProperty.DataField,
-                                refClass.DataTable)))
+                                refClass.DataTable);
+
+                        using (InDbCommand com = session.Db.CreateCommand(brokenSql))
                         using (IDataReader reader = com.ExecuteReader())
                             FillBrokenLinkList(reader, ass, refClass, ref brokenLinks);
                     }
@@ -96,16 +100,21 @@
                             // carrying that selector value are checked against that class's ids.
                             MetadataAssociationRef assRef = ass.Refs[refIdx];
 
-                            using (InDbCommand com = session.Db.CreateCommand(
-                                string.Format(
-                                @"SELECT [{0}], [{1}] FROM [{2}]  WHERE ([{1}] IS NOT NULL AND [{1}] <> '') AND [{3}] = '{4}'  AND [{1}] NOT IN (SELECT [{5}] FROM [{6}]) ",
+                            string brokenSql = string.Format(
+                                "SELECT [{0}], [{1}]" +
+                                " FROM [{2}]" +
+                                " WHERE ([{1}] IS NOT NULL AND [{1}] <> '')" +
+                                " AND [{3}] = '{4}'" +
+                                " AND [{1}] NOT IN (SELECT [{5}] FROM [{6}])",
                                     metadataClass.IDProperty.DataField,
                                     ass.Property.DataField,
                                     metadataClass.DataTable,
                                     ass.Selector.DataField,
                                     EscapeSqlString(assRef.SelectorValue),
                                     assRef.RefClass.IDProperty.DataField,
-                                    assRef.RefClass.DataTable)))
+                                    assRef.RefClass.DataTable);
+
+                            using (InDbCommand com = session.Db.CreateCommand(brokenSql))
                             using (IDataReader reader = com.ExecuteReader())
                                 FillBrokenLinkList(reader, ass, assRef.RefClass, ref brokenLinks);
                         }
@@ -120,14 +129,18 @@
                         for (int refSelIdx = 1; refSelIdx < ass.Refs.Count; refSelIdx++)
                             inStatement += ", '" + EscapeSqlString(ass.Refs[refSelIdx].SelectorValue) + "'";
 
-                        using (InDbCommand selectorCom = session.Db.CreateCommand(
-                            string.Format(
-                            @"SELECT [{0}], [{1}] FROM [{2}] WHERE ([{1}] IS NOT NULL AND [{1}] <> '') AND ([{3}] NOT IN ({4}) OR [{3}] IS NULL)",
+                        string selectorSql = string.Format(
+                            "SELECT [{0}], [{1}]" +
+                            " FROM [{2}]" +
+                            " WHERE ([{1}] IS NOT NULL AND [{1}] <> '')" +
+                            " AND ([{3}] NOT IN ({4}) OR [{3}] IS NULL)",
                                 metadataClass.IDProperty.DataField,
                                 ass.Property.DataField,
                                 metadataClass.DataTable,
                                 ass.Selector.DataField,
-                                inStatement)))
+                                inStatement);
+
+                        using (InDbCommand selectorCom = session.Db.CreateCommand(selectorSql))
                         using (IDataReader reader = selectorCom.ExecuteReader())
                             FillBrokenLinkList(reader, ass, null, ref refSelectorLinks);
 
@@ -157,14 +170,17 @@
                     BrokenLink link = links[i];
                     MetadataClass metadataClass = link.Association.Class;
 
-                    using (InDbCommand com = session.Db.CreateCommand(
-                        string.Format(
-                        @"UPDATE [{0}] SET [{1}] = NULL WHERE [{2}] = '{3}'",
+                    string sql = string.Format(
+                        "UPDATE [{0}]" +
+                        " SET [{1}] = NULL" +
+                        " WHERE [{2}] = '{3}'",
                         metadataClass.DataTable,
                         link.Association.Property.DataField,
                         metadataClass.IDProperty.DataField,
                         EscapeSqlString(link.Id)
-                        )))
+                    );
+
+                    using (InDbCommand com = session.Db.CreateCommand(sql))
                         com.Execute();
                 }
             }
